The test helpers can read back words from only one place. For a single PDF they return the first page's words, and the full per-page text is available only for PDFs packed inside a zip. Tests that get a plain PDF back, or that need to check its later pages, have no way to see them. Add a way to read every page of one PDF in the same "page | page" form the zip reader uses.

There are two read-back helpers today. `Words` opens the bytes and returns `document.GetPage(1).GetWords()`, so it only ever sees the first page. `Entries` opens each zip entry, copies it into a `MemoryStream`, opens it as a `PdfDocument` and builds "name: " followed by each page's words. Words within a page are joined by spaces and pages are joined by " | ". That per-page formatting is the only way to look at every page, and it sits inside the zip lambda. A test that holds a single PDF as a byte array cannot use it without first wrapping the PDF in an archive. `Invoice` builds three pages, so a test that gets a whole invoice-like PDF back, for example from the matching code, can check only page one.

I want a public helper that takes the PDF bytes and returns the page text in exactly the format `Entries` uses, minus the entry name. `Entries` should then call that helper instead of keeping its own copy of the formatting. That way the two cannot drift apart: a test that compares one file's text with one zip entry's text compares like with like. I considered giving `Words` an optional page number instead. That would still give tests a list of `Word` objects for one page at a time, which suits the sorter tests but is clumsy for asserting on a whole document. It would also leave the zip formatting duplicated. A byte-array overload of `Entries` would also work, but then it would carry the "name: " prefix, and a lone PDF has no name.

The change has two parts. First, a new method after `Words` opens the document with `PdfDocument.Open(pdf)` inside a `using` and returns the joined page text. Second, inside `Entries`, the two lines that open the document and build the string become `entry.FullName + ": "` plus the new helper applied to `pdf.ToArray()`. The `using` around the document moves into the helper, so the document is still disposed before the string is returned. Nothing `Entries` returns changes: same prefix, same separators, same word order from PdfPig. The lines in `PDFSplicerTests` that compare against `TestPdf.Entries(zip)` therefore keep getting the same strings. `Words`, `Build` and `Invoice` are untouched.

Take `Invoice()` as an example. `Words` returns only the first page's `Word` objects, in PdfPig's order. The new helper returns that page's words joined by spaces, then " | Second page | Third page". "Second page" is two words joined back with a single space. For a zip entry named "a.pdf" holding the same bytes, `Entries` yields "a.pdf: " followed by that identical string, both before and after the change. A PDF built with an empty page array for one page gives an empty segment between separators. That matches what `Entries` already produces.

A test should pin down that, for the invoice, the new helper's result equals the `Entries` string with its name prefix stripped. It should also check that the last segment is "Third page", proving pages beyond the first are read.

@@ -53,6 +53,16 @@
         }
 
         /// <summary>
+        /// The words of every page as "page | page ...", each page's words joined by spaces,
+        /// in the same form as one entry of <see cref="Entries"/> without its name.
+        /// </summary>
+        public static string Text(byte[] pdf)
+        {
+            using (PdfDocument document = PdfDocument.Open(pdf))
+                return string.Join(" | ", document.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))));
+        }
+
+        /// <summary>
         /// Each zip entry as "name: page | page ...", each page's words joined by spaces.
         /// </summary>
         public static List<string> Entries(Stream zip)
@@ -64,8 +74,7 @@
                     MemoryStream pdf = new MemoryStream();
                     using (Stream stream = entry.Open())
                         stream.CopyTo(pdf);
-                    using (PdfDocument document = PdfDocument.Open(pdf.ToArray()))
-                        return entry.FullName + ": " + string.Join(" | ", document.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))));
+                    return entry.FullName + ": " + Text(pdf.ToArray());
                 }).ToList();
             }
         }
